Reading X or Y from a MoveTable throws InvalidCastException whenever the stored coordinate is a number but not exactly a boxed float. An int put in under the lowercase key does it, and so does a table rebuilt from JSON, where numbers normally come back as double or long. The table is meant to be serializable, so its coordinates should survive that trip. Any built-in numeric value under "x" or "y" should read back as the matching float. Missing entries and values that are not numbers should keep failing exactly as they do now.

Both coordinate getters in MoveTable are a single cast: X returns (float)this["x"] and Y returns (float)this["y"]. The table hands back an object, so that cast is an unboxing operation and not a numeric conversion. C# only allows unboxing to the exact type that was boxed. A boxed int, long or double therefore fails with InvalidCastException, even though every one of them converts to float without trouble once it is unboxed. The comment above X already admits this, naming an int as a value that throws.

That would be a harmless quirk if only the typed properties ever wrote these entries, since they take a float. But MoveTable is a Hashtable, and anyone can write table["x"] = 30 directly. The compiler boxes an int there and nothing complains until somebody reads X, possibly far from the line that stored the value.

Serialization makes it worse. The remark on OnCompleteTarget warns that using that one property makes the table unfit for serialization, which implies that a table without it is expected to be serializable. When a general JSON reader such as Json.NET fills an untyped dictionary, it has no reason to pick float: a literal like 12.5 becomes a double and a literal like 30 becomes a long. Such a table holds perfectly good coordinates that neither getter can return.

Two examples fix the behaviour in my mind. With a boxed double 12.5 under "x", the present getter throws InvalidCastException; I want 12.5f. With a boxed int 30 under "y", the present getter throws as well; I want 30f. A boxed float of 12.5f returns 12.5f today and has to go on doing so, with no detour through another type that could disturb it.

The tempting short answer is to call System.Convert.ToSingle on whatever the table returns. I reject it because it is too generous. It turns null into 0, so a table with no "x" would quietly report a coordinate of zero where it now throws NullReferenceException. It also turns true into 1 and parses strings using the current culture, so "1,5" could mean different things on different machines. Those inputs are mistakes, and hiding them would make a wrongly placed object harder to explain than an exception.

So I look at the type code of the stored value first and convert only for the built-in integer types, double and decimal. Everything else goes to the same (float) unboxing cast that stands there now. That one fallback covers three cases at once: a real float comes straight out, null still raises NullReferenceException, and a string or bool still raises InvalidCastException. System.Convert.GetTypeCode accepts null and reports it as Empty, so a missing key reaches the fallback safely and needs no check of its own.

Another option is to normalise on the way in, so that the table only ever holds floats. That would mean intercepting the indexer and Add, and it would change what other code sees when it reads the raw entries. Converting on read leaves the stored object alone, so anything that looks up "x" by key still finds the value that was put there. Because X and Y need identical rules, I put the conversion in one private method that takes the key, and each getter becomes a call to it. Copying the list of types into both would invite them to drift apart.

Narrowing deserves a thought. A double that began as a float and was written out in short decimal form, such as 0.1, lands back on 0.1f when converted. Very large integers lose precision, for instance 16777217 becomes 16777216f, but that is inherent in exposing the coordinate as a float. One side effect is that a boxed enum reports the type code of its underlying integer, so it would now convert where it used to throw. I accept that, since it is still a number and nobody is likely to store one as a coordinate.

The comments have to move with the code. The text on X says that an int throws, and the text on Y speaks of unboxing exceptions for anything that is not a float; both become false. They should say that numbers are converted and that only missing or non-numeric values fail. The property names, their types and the keys stay as they are, so existing code that reads X or Y compiles unchanged.

A test should store a float, an int, a long, a double and a decimal under each key and check the float that comes back. It should also pin the failures: NullReferenceException for an empty table, InvalidCastException for the string "30" and for true. Finally, reading X after storing an int should leave the entry itself an int, which shows that the getter does not rewrite the table. A round trip through JSON would be a worthwhile extra, since that is probably where the mismatch bites most often.

@@ -250,8 +250,9 @@
         Duplicate_Count = 0;
     }
     /// <summary>
-    /// The getter unboxes the stored object: a missing "x" throws NullReferenceException, and a
-    /// value stored under "x" that is not a boxed float, such as an int, throws
+    /// The getter accepts any built-in numeric value stored under "x", so an int, or the double or
+    /// long that a JSON reader produces, comes back as a float. A missing "x" throws
+    /// NullReferenceException, and a value that is not a number, such as a string, throws
     /// InvalidCastException.
     /// </summary>
     public float X
@@ -271,13 +272,13 @@
         }
         get
         {
-            return (float)this["x"];
-        }
-    }
-
-    /// <summary>
-    /// Y works the same way as X, including the unboxing exceptions when "y" is missing or not a
-    /// float.
+            return ReadNumber("x");
+        }
+    }
+
+    /// <summary>
+    /// Y works the same way as X, including the conversion of other numeric types and the
+    /// exceptions when "y" is missing or not a number.
     /// </summary>
     public float Y
     {
@@ -294,7 +295,7 @@
         }
         get
         {
-            return (float)this["y"];
+            return ReadNumber("y");
         }
     }
 
@@ -324,6 +325,34 @@
             {
                 Add("oncomplete", value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the entry under key as a float without changing what the table holds. Unboxing only
+    /// works for the exact boxed type, so the other numeric types are converted first.
+    /// </summary>
+    private float ReadNumber(string key)
+    {
+        object value = this[key];
+        switch (System.Convert.GetTypeCode(value))
+        {
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+            case System.TypeCode.Double:
+            case System.TypeCode.Decimal:
+                return System.Convert.ToSingle(value);
+            default:
+                // A boxed float is returned as it is. A missing entry and a value that is not a
+                // number must fail here: Convert.ToSingle would turn null into 0, true into 1,
+                // and would parse strings by the current culture.
+                return (float)value;
         }
     }
 
